The system switches, rank lists, party room parts, quest lines and player behaviour ids get their numbers almost entirely from the order in which the names are written. Those numbers are shared with the server, and some behaviour ids are saved on the client. Putting a name in the middle, removing one or sorting a list silently renumbers everything after it. In these five lists, each name's number should be readable where the name stands and should not depend on its neighbours. The source should also state the rule for adding names. Every number must stay exactly as it is today.

The lists concerned are SystemOnOffType, RANK_TYPE, PartyComponentType, QuestCatalogues and EPlayerBehaviourID. In the first four no member carries a number, so the language counts from 0 in the order of writing. In EPlayerBehaviourID only the first name, BID_START_GAME_FAIL, has one, 93, and the fifteen names after it count up from there. The source therefore shows the meaning of each name but not the value that actually leaves the program.

That would be harmless if the numbers stayed inside one build, but they do not. The summary of SystemOnOffType ties it to SystemOnOffData.IsOn, and the summary of RANK_TYPE ties it to GetRankListReq.type. Callers cast behaviour names to int or ushort for a request's behaviourId, and they also write CreateRoom, SetRoomInfo, ClothSaveSuccess and ClickSignInBtn to PlayerPrefs as integers. A saved integer outlives the build that wrote it, so the number is the contract and the name is only a label for it.

The weakness is that position defines that contract. Take SystemOnOffType, where GuildBoss is 19 and GuildDonateRes is 20 today. If someone adds a new guild system beside the other guild names, right after GuildBoss, the new name becomes 20 and GuildDonateRes becomes 21, and everything down to GuildRedEnvelopes moves with it. The code compiles without a warning, while a peer built earlier still means GuildDonateRes when it says 20. With the numbers written out, the same new name takes 29, the next free number, and GuildDonateRes is still 20 wherever the new line is placed.

Removal is just as quiet. ClothSaveSuccess is 98 today because it stands five places after BID_START_GAME_FAIL. If SetRoomInfo were dropped as obsolete, ClothSaveSuccess would become 97, the number that EBI_CheckMusicSelect has now, and a 98 already in PlayerPrefs would then mean MusicAndRoleTypeFromDefult. Once each name carries its own number, dropping SetRoomInfo leaves a gap at 96 and ClothSaveSuccess stays 98.

So I write the number beside every name in these five lists, keeping the order and spelling as they are. Each number is the one the compiler assigns now: 0 to 28 for the systems, 0 to 11 for the rank lists, 0 to 5 for the party parts, 0 to 5 for the quest lines, and 94 to 108 for the behaviours after BID_START_GAME_FAIL. Nothing a caller sends, receives or saves changes. The gain lies entirely in what a later change can no longer do by accident.

I considered anchoring only a few names, as the 93 on BID_START_GAME_FAIL already does. That protects the anchored name and nothing between anchors, and a reader still has to count lines to learn that ClickCloseSignInBtn is 102. Numbering every member costs more lines once, but it removes the counting and makes every member independent of the one above it.

Another tempting idea is to regroup while I am here, for instance by giving the guild systems a round block of their own so that later ones can sit together. That would change GuildBattle from 18 to something else and break agreement with any peer or record that uses the present values. Tidy grouping can be had by where a line stands, because with explicit numbers the position no longer matters, so I leave every value alone.

A comment alone, asking people to append only, would also be weaker. It would rely on each reader noticing it before touching a line far below, and it would still leave the numbers invisible in review. I do want the rule written down, though, so a short comment at the head of the namespace explains why the growing lists spell their numbers out and how a new name gets one. It asks for a number no name has ever had, because reusing the number of a removed name is the remaining way to confuse old data.

RANK_TYPE needs a closer look, because DANCE_GROUP_MIN is not an ordinary member. It is 11, and the dance group lists run from there upward. Today, adding a list after CONTRIBUTE would push DANCE_GROUP_MIN to 12, so a request carrying 11, which meant the first dance group list, would suddenly mean the new list. With 11 written down the boundary cannot drift.

The general rule of taking the next unused number is misleading for that one list, since 12 already lies in the dance group range. I therefore extend its summary to say that no other list may take a number from DANCE_GROUP_MIN up. With 0 to 10 all in use, a further ordinary rank list will need a deliberate decision agreed with the server. The numbering does not solve that shortage, but it makes it visible at the point where someone would run into it, instead of hiding it behind a silent shift.

Explicit values bring one risk of their own: C# accepts two members with the same number, and a slip would turn one name into an alias of another without any error. The counting scheme could not do that among unanchored names. I guard against it by keeping the numbers ascending in each list, so that a duplicate or a skipped value stands out, and by keeping one name per line with the number at its end.

For source compatibility, all names stay, the underlying type is still int, and no member is reordered. The constants that other callers use for EPlayerBehaviourID are defined in terms of its members, so they keep their values without being touched. The ushort casts that callers apply to MusicAndRoleTypeFromDefult and StartDanceMatch still give 99 and 100.

A useful test pins numbers rather than names, because the names are already checked by every caller that compiles. It would assert the first and last value of each list and a few in between: GuildDonateRes as 20, GuildRedEnvelopes as 28, CONTRIBUTE as 10, DANCE_GROUP_MIN as 11, StarBeach as 5, Lover as 5, CreateRoom as 94 and BT_Enough_Gift_80_Get as 108. It should also check that each of the five enums has as many distinct values as names, which catches the accidental alias.

Two things probably deserve a check outside this change. The server side presumably uses the same numbers for the party parts and the system switches, and the quest lines are probably matched against numbers in template data. Since every value stays what the compiler assigns today, neither needs to move with this work, but both are reasons to treat these numbers as fixed from now on.

@@ -2,59 +2,65 @@
 
 namespace Protocols
 {
+    // The numbers of these enums are shared with the server and the game's data, and some are saved
+    // on the client. The lists that grow with the game therefore write every number out: a new name
+    // takes a number that no name has had before, a number once given stays with its name, and the
+    // number of a removed name is not used again.
+
     /// <summary>
     /// The systems the server can switch on or off (SystemOnOffData.IsOn).
     /// </summary>
     public enum SystemOnOffType
     {
-        PlayerBehaviour,
-        Vip,
-        MoMoVip,
-        MonthCard,
-        Share,
-        GiftCode,
-        Email,
-        Manual,
-        StarDance,
-        DailyActivity,
-        SevenDayCrazy,
-        WeddingRedEnvelope,
-        Ceremony,
-        Build,
-        Exihibition,
-        Drama,
-        DramaStrength,
-        DramaPrestige,
-        GuildBattle,
-        GuildBoss,
-        GuildDonateRes,
-        GuildDonateEtiquette,
-        GuildMall,
-        GuildSign,
-        GuildMission,
-        GuildActivty,
-        GuildDoodle,
-        GuildTask,
-        GuildRedEnvelopes,
-    }
-
-    /// <summary>
-    /// The rank lists (GetRankListReq.type); the dance group lists come last, from DANCE_GROUP_MIN on.
+        PlayerBehaviour = 0,
+        Vip = 1,
+        MoMoVip = 2,
+        MonthCard = 3,
+        Share = 4,
+        GiftCode = 5,
+        Email = 6,
+        Manual = 7,
+        StarDance = 8,
+        DailyActivity = 9,
+        SevenDayCrazy = 10,
+        WeddingRedEnvelope = 11,
+        Ceremony = 12,
+        Build = 13,
+        Exihibition = 14,
+        Drama = 15,
+        DramaStrength = 16,
+        DramaPrestige = 17,
+        GuildBattle = 18,
+        GuildBoss = 19,
+        GuildDonateRes = 20,
+        GuildDonateEtiquette = 21,
+        GuildMall = 22,
+        GuildSign = 23,
+        GuildMission = 24,
+        GuildActivty = 25,
+        GuildDoodle = 26,
+        GuildTask = 27,
+        GuildRedEnvelopes = 28,
+    }
+
+    /// <summary>
+    /// The rank lists (GetRankListReq.type); the dance group lists come last, from DANCE_GROUP_MIN
+    /// on, so no other list may take a number from there up.
     /// </summary>
     public enum RANK_TYPE
     {
-        EXP,
-        POPULARITY,
-        CONSUME,
-        HORN,
-        ENVELOPE,
-        Gorgeous,
-        SocialExp,
-        COUPLE,
-        CoupleBlessingValue,
-        WeddingCeremonyBlessingValue,
-        CONTRIBUTE,
-        DANCE_GROUP_MIN,
+        EXP = 0,
+        POPULARITY = 1,
+        CONSUME = 2,
+        HORN = 3,
+        ENVELOPE = 4,
+        Gorgeous = 5,
+        SocialExp = 6,
+        COUPLE = 7,
+        CoupleBlessingValue = 8,
+        WeddingCeremonyBlessingValue = 9,
+        CONTRIBUTE = 10,
+        DANCE_GROUP_MIN = 11,
     }
 
     /// <summary>
@@ -115,12 +121,12 @@
     /// </summary>
     public enum PartyComponentType
     {
-        Common,
-        Activity,
-        PartyBarbecue,
-        PartyBarbecueConvention,
-        Fireworks,
-        StarBeach,
+        Common = 0,
+        Activity = 1,
+        PartyBarbecue = 2,
+        PartyBarbecueConvention = 3,
+        Fireworks = 4,
+        StarBeach = 5,
     }
 
     /// <summary>
@@ -205,12 +211,12 @@
     /// </summary>
     public enum QuestCatalogues
     {
-        MainLine,
-        BranchLine,
-        Daily,
-        Guild,
-        Activity,
-        Lover,
+        MainLine = 0,
+        BranchLine = 1,
+        Daily = 2,
+        Guild = 3,
+        Activity = 4,
+        Lover = 5,
     }
 
     /// <summary>
@@ -243,21 +249,21 @@
     public enum EPlayerBehaviourID
     {
         BID_START_GAME_FAIL = 93,
-        CreateRoom,
-        OpenRoomBeforCreateScene,
-        SetRoomInfo,
-        EBI_CheckMusicSelect,
-        ClothSaveSuccess,
-        MusicAndRoleTypeFromDefult,
-        StartDanceMatch,
-        ClickSignInBtn,
-        ClickCloseSignInBtn,
-        BT_Enough_Gift_20,
-        BT_Enough_Gift_50,
-        BT_Enough_Gift_80,
-        BT_Enough_Gift_20_Get,
-        BT_Enough_Gift_50_Get,
-        BT_Enough_Gift_80_Get,
+        CreateRoom = 94,
+        OpenRoomBeforCreateScene = 95,
+        SetRoomInfo = 96,
+        EBI_CheckMusicSelect = 97,
+        ClothSaveSuccess = 98,
+        MusicAndRoleTypeFromDefult = 99,
+        StartDanceMatch = 100,
+        ClickSignInBtn = 101,
+        ClickCloseSignInBtn = 102,
+        BT_Enough_Gift_20 = 103,
+        BT_Enough_Gift_50 = 104,
+        BT_Enough_Gift_80 = 105,
+        BT_Enough_Gift_20_Get = 106,
+        BT_Enough_Gift_50_Get = 107,
+        BT_Enough_Gift_80_Get = 108,
     }
 
     // The names other callers give EPlayerBehaviourID.
